When a send fails, the connection is dropped only for socket error 10053. A reset or any other failure is ignored, and the next message goes out on a stream that may have stopped mid-message. When nobody subscribes to connectionLost, a lost connection is never closed at all.

Any send failure should end the connection, with or without a subscriber, and connectionLost should be raised at most once. Failed sends, failed receives and invalid lengths should say on the error output which connection failed and why, as should errors while closing. A normal close by the other side writes no loss message.

The sender's catch block takes every exception but acts on only one. It casts to SocketException, compares ErrorCode with 10053, and on a match calls NotifyConnectLost and breaks. Anything else falls out of the catch with no report, and the sender carries on as if the message had gone out. A connection reset, which is an ordinary way for a peer to vanish, lands in that silent branch.

That is worse than one lost message, because messages are framed by a length. Suppose a 450-byte message fails after 200 payload bytes have left, with a code other than 10053. Today the exception is dropped and the next message follows on the same stream. The receiver still expects 250 bytes, so it takes the next length prefix and whatever follows as the tail of the broken message. Under the new code the same failure writes that sending a message of 450 bytes failed, closes the socket and leaves the loop, so nothing further is sent on a stream whose boundaries are lost.

I considered extending the comparison with more codes, 10054 first among them. That keeps the wrong default: an unknown failure would still count as harmless. The framing argument holds whatever the cause, so the cause should not decide whether the connection survives. Retrying the message is no better, since the sender cannot know how much of it the other side has already taken. Treating every exception from the send as final is both simpler and correct.

The second gap is in NotifyConnectLost. Its condition joins two questions with an and: is connectionLost non-null, and is connected still true. With no subscriber the whole body is skipped, so connected stays true and shutdown is not called. Only the event call needs a subscriber, so I test connected first, clear it, shut down, and check the handler just before raising the event. A test in the program already asserts that Connected is false with the message that the reset connection was left open, which is the result I want with or without a handler.

The at-most-once behaviour has to survive this. The check and the clearing of connected both stay inside lock (this), so when a failed receive and a failed send arrive together, the first one proceeds and the second returns straight away. Because the report is written after that same check, it also appears once per loss. Failures that are merely a consequence of a deliberate shutdown stay quiet, provided shutdown clears connected before it closes the socket, as its ordering is meant to ensure.

Then there is the missing explanation. The receive callback ends in a bare catch that also covers exceptions thrown by a dataReceived handler. A bug in application code therefore looks exactly like a network loss, and the exception disappears. I keep the outcome, which is that the connection is dropped, but pass the exception along so that its type, message and stack trace reach the error output. For socket exceptions I also print SocketErrorCode, because a name such as ConnectionReset is easier to read than a bare number.

The invalid length case carries no exception, so it needs its own text. If the four prefix bytes are all 0xFF, dataLength is -1. Today that goes to NotifyConnectLost and a subscriber learns only that the connection is gone. With the new code the connection is still dropped, and the output names -1 and the limit, which points to a peer speaking something else or a stream out of step. The bounds themselves do not move.

A receive of zero bytes is different. The other side has closed, which happens whenever a client leaves, so writing an error for it would bury the real ones. I pass null for the problem there, and NotifyConnectLost takes that to mean there is nothing to report. The close and the event still follow. If the socket then fails to shut down, the closing error can still appear, because it is a separate message.

The catches around the queue need care. Nothing there sends or receives, and shutdown handles its own SocketException, so the first catch has no purpose. An ObjectDisposedException can still arrive if another thread closes the socket just before shutdown runs here. The present handler calls NotifyConnectLost, which takes the connection lock while the queue lock is held. A thread in NotifyConnectLost holds the first and probably wants the second inside shutdown, so the two could block each other. Simply returning avoids that, and the sender has no work left on a closed socket anyway.

The closing message gets the same treatment at small cost. At present it says "Error closing socket" and prints a stack trace, without the exception's message or any hint of which connection it concerns. I keep those opening words and the trace and add the connection ID and the message. After a reset this line may well follow the loss report, since shutting down a dead socket often fails too; the loss report comes first, so the root cause reads first.

Callers will notice some differences. Both the client and the server subscribe to connectionLost, so they will now hear about send failures that used to pass in silence. This includes failures while a requested close is still draining the queue, where the remaining messages are now abandoned. That already happens for 10053, so I expect their handlers cope, but it is worth checking that neither assumes the event cannot follow CloseConnection. No public signature changes.

Tests should pin down the outcomes and leave the exact wording mostly alone. A peer that resets while data is being sent should leave Connected false, once with a handler attached and once without, and the handler should run exactly once. A prefix of -1 should close the connection and put that number on the error output. A throwing dataReceived handler should have its exception text appear there. An orderly close should raise the event without a loss message.

@@ -105,8 +105,8 @@
                 int bytes = socket.EndReceive(result);
                 if (bytes == 0)
                 {
-                    //the other side closed the connection
-                    NotifyConnectLost();
+                    //the other side closed the connection: a normal end, so no problem to report
+                    NotifyConnectLost(null, null);
                     return;
                 }
                 state.bytesRead += bytes;
@@ -125,7 +125,8 @@
                     int dataLength = BitConverter.ToInt32(state.buffer, 0); //length
                     if (dataLength < 0 || dataLength > maxDataLength)
                     {
-                        NotifyConnectLost();
+                        NotifyConnectLost("received invalid message length " + dataLength
+                                            + " (limit " + maxDataLength + ")", null);
                         return;
                     }
                     beginReceive(new SocketState(dataLength,state.socket, false));
@@ -150,11 +151,12 @@
                 // ends quietly without raising connectionLost.
                 return;
             }
-            catch
+            catch (Exception e)
             {
                 // Any other failure, including an exception thrown by a dataReceived handler, is
-                // treated as a lost connection.
-                NotifyConnectLost();
+                // treated as a lost connection. The exception is passed on so that a faulty
+                // handler can be told apart from a network failure.
+                NotifyConnectLost("receiving or handling data failed", e);
             }
         }
 
@@ -184,7 +186,8 @@
                 }
                 catch (SocketException e)
                 {
-                    Console.Error.WriteLine("Error closing socket");
+                    Console.Error.WriteLine("Error closing socket of connection " + connectionID
+                                            + ": " + e.Message);
                     Console.Error.WriteLine(e.StackTrace);
                 }
             }
@@ -269,13 +272,12 @@
                         length = BitConverter.GetBytes(data.Length);
                         
                     }
-                    catch (SocketException e)
-                    {
-                        NotifyConnectLost();
-                    }
-                    catch (ObjectDisposedException e)
-                    {
-                        NotifyConnectLost();
+                    catch (ObjectDisposedException)
+                    {
+                        // Another thread closed the socket just before shutdown ran here, so no
+                        // work is left. NotifyConnectLost must not be called at this point: it
+                        // takes the connection lock, and the queue lock is still held.
+                        return;
                     }
                     Monitor.PulseAll(dataQueue);
                 }
@@ -305,37 +307,49 @@
                     }
                     catch (Exception ex)
                     {
-                        if (ex is SocketException)
-                        {
-                            SocketException socketEception = ex as SocketException;
-                            // Only Winsock's connection-aborted code 10053 ends the loop and
-                            // reports the loss; any other exception is ignored and the loop moves
-                            // on to the next message.
-                            if (socketEception.ErrorCode == 10053)
-                            {
-                                NotifyConnectLost();
-                                break;
-                            }
-                        }
-                    }
-
-                }
-            }
-        }
-
-        private void NotifyConnectLost()
-        {
-            // Locking and clearing connected means only the first caller with a handler attached
-            // shuts down and raises connectionLost; with no handler attached, nothing happens, not
-            // even a shutdown.
+                        // Part of the message may already be out, so the other side could not tell
+                        // where the next one starts. Every send failure therefore ends the
+                        // connection, whatever its cause.
+                        NotifyConnectLost("sending a message of " + data.Length + " bytes failed", ex);
+                        break;
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the problem to the error output, with the exception behind it if there is one.
+        /// </summary>
+        private void reportProblem(string problem, Exception cause)
+        {
+            Console.Error.WriteLine("Connection " + connectionID + " lost: " + problem);
+            SocketException socketException = cause as SocketException;
+            if (socketException != null)
+                Console.Error.WriteLine("Socket error: " + socketException.SocketErrorCode);
+            if (cause != null)
+                Console.Error.WriteLine(cause.ToString());
+        }
+
+        /// <summary>
+        /// Closes the connection and raises connectionLost. The problem is null when the other
+        /// side closed normally; the cause is null when no exception is involved.
+        /// </summary>
+        private void NotifyConnectLost(string problem, Exception cause)
+        {
+            // Locking and clearing connected means only the first caller reports, shuts down and
+            // raises connectionLost; the shutdown happens even with no handler attached.
             lock (this)
             {
-                if (this.connectionLost != null && connected)
-                {
-                    connected = false;
-                    this.shutdown();
+                if (!connected)
+                    return;
+
+                connected = false;
+                if (problem != null)
+                    reportProblem(problem, cause);
+                this.shutdown();
+                if (this.connectionLost != null)
                     this.connectionLost(connectionID);
-                }
             }
         }
 
